Dialog copes badly with controls it cannot show and with bars that fail. A top-level window given as the content or the bar is refused only after the old one is gone, and the property then names a control that is not in the window. One control given as both content and bar is silently accepted. Missing content in the three-argument constructor ends in a bare NullReferenceException. Such arguments should be refused up front, with a message naming the dialog and the dialog left unchanged. If a bar fails while being added or removed, its exception should still reach the caller, but ControlBar should be empty and match the window.

Both setters of this class do their work in an order that only suits success. The ControlBar setter takes the old bar out of Controls, tells it through OnRemove, stores the new value in the field and only then calls Controls.Add. The Content setter likewise removes the old control and overwrites its field straight away. Nothing looks at the new control first, so a refusal arrives when the old state is already lost.

The clearest case is a top-level Form. Say a dialog shows bar A and someone assigns an ordinary Form F as ControlBar. Today A is removed and gets its OnRemove call, the field becomes F, and Controls.Add(F) throws an ArgumentException because a top-level control cannot be a child. If the caller catches that, the window has no bar while ControlBar returns F. With the new lines the refusal comes first: A stays in Controls, hears nothing, and ControlBar still returns A. The type is ArgumentException in both cases, so a handler for it keeps working, but the text now names both the window and the dialog.

The second case raises no error at all today. If the constructor gets one panel of 400 by 300 as both content and bar, both properties accept it, and the client area becomes 300 plus the panel's preferred height. With a preferred height of 300 that is 400 by 600 for a single control. Later, assigning a different Content removes that panel from the window while ControlBar still points at it. I want this to be an ArgumentException saying that the control cannot be both. It is the one place where a call that used to return now throws, and I see no sensible use that it could break.

The third case is the dialog itself, or a control that the dialog sits in, given as one of its parts. The platform refuses such a cycle too, but again only when the control is added. Control.Contains answers whether something lies below a control, but not whether it is that control, so I need the separate comparison with this. I put that test ahead of the top-level one, because a dialog assigned to itself is normally a top-level form too, and the message about containing itself is the more useful of the two.

For the top-level test I ask Form.TopLevel and do not reject every Form. A form whose TopLevel is false can legitimately live inside another control, and it must go on working as content. Other control types that the platform may refuse for its own reasons still get the platform's exception at the later point. I do not try to repeat every rule it has, only the ones that this class can state clearly and check through public members.

One private check serves the constructor and both setters, with the parameter name passed in so that the exception points at content, controlBar or value as appropriate. It lets null through, since null is how a caller clears either property and how a dialog without a bar is built; the image viewer and the log view both pass null for the bar. The constructor has to run it for both arguments before assigning Content. If it left that to the setters, a bad bar would be noticed only after the content had been handed to a dialog the caller never receives.

Null content in the constructor is a separate matter, because the window takes its size from it. Reading content.Size fails there today with a NullReferenceException that says nothing about which dialog was being built. An ArgumentNullException for content, with the title in its text, tells the caller both things. The Content setter must keep accepting null, so this test belongs in the constructor and not in the shared check.

Checks up front cannot help when the bar's own code throws. If OnRemove throws today, the old bar is already out of Controls but the field still holds it, so the next assignment calls OnRemove on it again and may fail the same way every time. Clearing the field in a finally block ends that. The field still holds the old bar while OnRemove runs, which matters if an implementation reads ControlBar from the dialog.

If OnAdd throws, the bar today stays in the window although it never finished attaching, so its buttons may do nothing. I take it out again, clear the field and rethrow with a plain throw so that the stack trace survives. I considered putting the previous bar back, but it has already been told that it was removed, and calling its OnAdd in the middle of a failure could raise a second exception that hides the first. An empty ControlBar is simple and true. I also do not call OnRemove on the failed bar, since it would be undoing work that was perhaps never done; whatever it had already set on the dialog remains its own concern.

Tests should pin the state as well as the exception. After a refused Form, the former bar must still be in Controls and must have had no OnRemove call, and the same should hold for former content. One control in both places must throw from the constructor and from either setter. A bar that throws in OnAdd or OnRemove must let its own exception through and leave ControlBar null, and a good bar assigned afterwards must attach normally. Null for either property, and a form with TopLevel set to false as content, should still be accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,10 +21,17 @@
         /// <summary>
         /// The window takes the content's size plus the height of the bar.
         /// </summary>
+        /// <exception cref="ArgumentNullException">There is no content to take the size from.</exception>
+        /// <exception cref="ArgumentException">The content or the bar cannot be placed in this window.</exception>
         public Dialog(string title, Control content, Control controlBar)
             : this()
         {
             Title = title;
+            if (content == null)
+                throw new ArgumentNullException("content", "The dialog '" + title + "' needs a content control to take its size from.");
+            // Check both before the content is taken away from its present parent.
+            CheckPlace(content, null, "content");
+            CheckPlace(controlBar, content, "controlBar");
             var size = content.Size;
             Content = content;
             ControlBar = controlBar;
@@ -47,6 +55,7 @@
             get { return content; }
             set
             {
+                CheckPlace(value, controlBar, "value");
                 if (content != null && content != value)
                     Controls.Remove(content);
                 content = value;
@@ -61,19 +70,30 @@
 
         /// <summary>
         /// The bar along the bottom edge. A bar that is an <see cref="IDialogControlBar"/> is told
-        /// when it is added to or removed from this dialog.
+        /// when it is added to or removed from this dialog. If a bar throws when it is told, the
+        /// exception is passed on and the dialog is left without a bar.
         /// </summary>
+        /// <exception cref="ArgumentException">The bar cannot be placed in this window.</exception>
         public Control ControlBar
         {
             get { return controlBar; }
             set
             {
+                CheckPlace(value, content, "value");
                 if (controlBar != null)
                 {
                     Controls.Remove(controlBar);
                     var oldBar = controlBar as IDialogControlBar;
-                    if (oldBar != null)
-                        oldBar.OnRemove(this);
+                    try
+                    {
+                        if (oldBar != null)
+                            oldBar.OnRemove(this);
+                    }
+                    finally
+                    {
+                        // The old bar has left the window, even if it failed to detach.
+                        controlBar = null;
+                    }
                 }
                 controlBar = value;
                 if (value == null)
@@ -82,9 +102,36 @@
                 Controls.Add(value);
                 value.SendToBack();
                 var bar = value as IDialogControlBar;
-                if (bar != null)
+                if (bar == null)
+                    return;
+                try
+                {
                     bar.OnAdd(this);
+                }
+                catch
+                {
+                    // Do not show a bar that is not attached to the dialog.
+                    Controls.Remove(value);
+                    controlBar = null;
+                    throw;
+                }
             }
+        }
+
+        /// <summary>
+        /// Throws if the control cannot be the content or the bar of this window. Null is allowed.
+        /// </summary>
+        private void CheckPlace(Control control, Control otherPart, string paramName)
+        {
+            if (control == null)
+                return;
+            if (control == this || control.Contains(this))
+                throw new ArgumentException("The dialog '" + Title + "' cannot contain itself or a control that it is placed in.", paramName);
+            var form = control as Form;
+            if (form != null && form.TopLevel)
+                throw new ArgumentException("The top-level window '" + form.Text + "' cannot be placed in the dialog '" + Title + "'.", paramName);
+            if (control == otherPart)
+                throw new ArgumentException("The same " + control.GetType().Name + " cannot be both the content and the control bar of the dialog '" + Title + "'.", paramName);
         }
     }
 }
